The request-state tests check the Request frame closely: wrong ids, reused ids, budgets outside 1 to 180000, short payloads. The Next frame gets almost none of that. Today it is only checked in its happy path and with no active request. Nothing pins down that Next must name the active id, that its embedded request obeys the same id, budget and length rules, or that a Next-armed request expires on its own deadline. Whole-script mode is also never tested against Next. Next is the frame used on every hop after the first, so these gaps matter.

The tests drive RequestState through Accept, Prepare, Cutoff, Done, Status and Cause. The Request frame has a dedicated test, OutOfRuleRequestsAreRefused. It throws a second Request while one is armed, a Complete for the wrong id, and an out-of-mode EndInput. After request 5 is completed it throws a reused id, budgets of 0 and 180001, an 11-byte payload and an empty Budget frame. It then accepts a budget of exactly 180000. That is a thorough fence around one frame kind.

Next is only half fenced. NextCompletesAndArmsInOneStep shows that Next(5, 6, 400, 9) at 1100 returns Armed(6, 1500) with input { 9 }. It shows that completing 5 afterwards is refused, that completing 6 returns null, and that Next on a fresh state is refused. By the Next helper, a Next payload is an 8-byte completed id followed by a full Request payload, so it carries every field a Request carries plus one more. Yet no test checks the id that Next completes, and none checks the rules on the request it embeds.

Next is the frame a long-running session uses for every request after the first. A RequestState could check the id, budget and length rules only on the Request path and skip them on the Next path. That is the easiest way for the rules to drift, and the suite would stay green.

I want the new cases to mirror the Request cases one for one, so a reader can line them up. With request 5 armed at 1000 (deadline 1300), each of these must be refused. Next(4, 6, 300) names the wrong completed id. Next(5, 5, 300) re-arms the id it is retiring. Next(5, 6, 0) and Next(5, 6, 180001) carry budgets outside the bounds. A 19-byte payload falls one byte short of the 8 plus 12 header.

I write the completed id 5 into that 19-byte payload on purpose. With an all-zero buffer the refusal could come from the id check, and the test would say nothing about length.

A refused frame must leave the state as it was. OutOfRuleRequestsAreRefused already relies on this, since it completes request 5 after three refusals. For Next the risk is sharper. An implementation could retire 5 or reserve id 6 before it notices the bad budget. So after the refusals I assert that Cutoff is still 1300. Then I accept a valid Next(5, 6, 300, 1, 2, 3) at 1000 and expect Armed(6, 1300) with input { 1, 2, 3 }. If a refused Next(5, 6, 0) had marked id 6 as used, that acceptance would throw.

The upper bound on budget also belongs on the Next path. Next(6, 7, 180000) must be accepted. I only assert NotNull, as the existing Request(6, 180000) case does. At 1000 that deadline lands past RunUntil, and how the armed value relates to the run deadline there is not something the current tests fix. I don't want to invent it here.

Then spent ids must stay spent whichever frame brings them back. Complete for 5 and for 6 are refused. Complete for 7 returns null. A plain Request for 5, 6 or 7 is refused. The last check links the two paths: an id armed by Next counts as used for Request too.

Next also needs an expiry test. SettlementSetsStatusAndCause shows a Request-armed deadline settling exactly at 1000 plus 100, with Status and Cause at 124. Nothing shows the same for a Next-armed deadline. Nothing shows that the retired request's deadline stops counting.

Take Request(5, 300) at 1000 followed by Next(5, 6, 400, 9) at 1100. A state that kept request 5's deadline around would report Done(1300) as true. The right answer is false. Done(1499) is false, and Done(1500) is true with Status and Cause 124. Complete for 6 at 1500 is then refused, like Complete after expiry in the existing settlement test. A further Next(6, 7, 100) must also be refused, so an expired request cannot be handed on instead of completed.

I also sharpen the existing Next test in place. It checks the armed value but never the cutoff. The first test establishes that Cutoff follows the armed deadline and falls back to RunUntil after Complete. So I assert Cutoff is 1500 right after the Next and RunUntil after Complete(6). This catches a Next that arms the returned value but leaves the cutoff at request 5's 1300.

Whole-script mode has the same gap on a smaller scale. WholeScriptTakesNoRequestsAndEndsInput refuses Request and Prepare but never tries Next. No request can ever be active there, so a Next(1, 2, 300) must be refused. Either the active-request check or the mode check refuses it. The test only needs the refusal and does not care which check fires. I update the comment there to name Next beside Request and Prepare.

The same test asserts Done(5000) is true but never that the state is still open just before. So I add Done(4999) as false. That pins the whole-script cutoff as exact, like the 1099/1100 pair in the settlement test.

I considered testing Next after a Prepare, or Cancel while a request is armed. Nothing in these tests says what either should do, and guessing would write behaviour into the suite rather than check it. The Budget frame is in the same position: only its empty form is shown to be refused, so I leave it alone.

The class comment at the top lists what each member does. I extend it with one sentence saying Next is held to Request's rules and its deadline expires like any other. The Next helper's summary gets a note that the header it builds is 20 bytes, which explains the 19-byte case.

No existing assertion is dropped or loosened. The existing Next test only gains two Cutoff checks, the whole-script test gains a Next refusal and a Done(4999) check, and two new facts cover validation and expiry. All calls are to members and helpers the file already uses: Accept, Cutoff, Done, Status, Cause, CairnFrame.PutU64, and the Request, Next, Id and Armed builders.

@@ -3,7 +3,8 @@
  * frame kind, a payload and a time, and then arms a request, clears it, or refuses by throwing.
  * Prepare lets the supervisor side arm the same request before the matching Request frame arrives.
  * Cutoff follows the armed deadline or falls back to the run's deadline, and Done, Status and
- * Cause report how the state settled.
+ * Cause report how the state settled. Next is held to the same id, budget and length rules as
+ * Request, and the deadline it arms expires exactly like one armed by Request.
  */
 using System;
 using CairnAtomicStreams;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// A Next payload is the id being completed followed by a full Request payload.
+    /// A Next payload is the id being completed followed by a full Request payload, so its header
+    /// is 20 bytes: 8 for the completed id and 12 for the request header.
     /// </summary>
     static byte[] Next(ulong completed, ulong id, uint budget, params byte[] input)
     {
@@ -69,10 +71,42 @@
         // same step, so completing 5 again is refused.
         AcceptedRequest accepted = state.Accept(CairnFrame.Next, Next(5, 6, 400, 9), 1100);
         Assert.Equal(Armed(6, 1500), accepted.Armed); Assert.Equal(new byte[] { 9 }, accepted.Input);
+        // The cutoff moves to request 6's deadline rather than staying at request 5's 1300.
+        Assert.Equal(1500, state.Cutoff);
         Assert.Throws<Exception>(() => state.Accept(CairnFrame.Complete, Id(5), 1200));
         Assert.Null(state.Accept(CairnFrame.Complete, Id(6), 1200));
+        Assert.Equal(RunUntil, state.Cutoff);
         // Next with no active request is refused.
         Assert.Throws<Exception>(() => new RequestState(RunUntil, false, 0, 1000).Accept(CairnFrame.Next, Next(5, 6, 400), 1000));
+    }
+
+    [Fact]
+    public void NextFollowsTheRequestRules()
+    {
+        RequestState state = new RequestState(RunUntil, false, 0, 1000);
+        state.Accept(CairnFrame.Request, Request(5, 300), 1000);
+        // Next must complete the active id, and the request it carries obeys the same rules as a
+        // plain Request: no reused id and a budget between 1 and 180000 inclusive.
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, Next(4, 6, 300), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, Next(5, 5, 300), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, Next(5, 6, 0), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, Next(5, 6, 180001), 1000));
+        // Nineteen bytes naming the right completed id still fall one short of the 20-byte header.
+        byte[] truncated = new byte[19];
+        CairnFrame.PutU64(truncated, 0, 5);
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, truncated, 1000));
+        // None of the refusals disturbed request 5 or reserved id 6.
+        Assert.Equal(1300, state.Cutoff);
+        AcceptedRequest accepted = state.Accept(CairnFrame.Next, Next(5, 6, 300, 1, 2, 3), 1000);
+        Assert.Equal(Armed(6, 1300), accepted.Armed); Assert.Equal(new byte[] { 1, 2, 3 }, accepted.Input);
+        Assert.NotNull(state.Accept(CairnFrame.Next, Next(6, 7, 180000), 1000));
+        // Every id armed along the way is spent, whichever frame tries to bring it back.
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Complete, Id(5), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Complete, Id(6), 1000));
+        Assert.Null(state.Accept(CairnFrame.Complete, Id(7), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Request, Request(5, 300), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Request, Request(6, 300), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Request, Request(7, 300), 1000));
     }
 
     [Fact]
@@ -135,17 +169,36 @@
     }
 
     [Fact]
+    public void NextArmedRequestExpiresOnItsOwnDeadline()
+    {
+        RequestState state = new RequestState(RunUntil, false, 0, 1000);
+        state.Accept(CairnFrame.Request, Request(5, 300), 1000);
+        state.Accept(CairnFrame.Next, Next(5, 6, 400, 9), 1100);
+        // Request 5 would have expired at 1300, but Next retired it; only request 6's 1500 counts.
+        Assert.False(state.Done(1300));
+        Assert.False(state.Done(1499));
+        Assert.True(state.Done(1500));
+        Assert.Equal(124u, state.Status); Assert.Equal(124u, state.Cause);
+        // Once expired, request 6 can neither be completed nor handed on by another Next.
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Complete, Id(6), 1500));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, Next(6, 7, 100), 1500));
+    }
+
+    [Fact]
     public void WholeScriptTakesNoRequestsAndEndsInput()
     {
         // In whole-script mode the third argument, 5000, becomes the cutoff, and requests cannot
-        // be armed by either Accept or Prepare.
+        // be armed by Request, Next or Prepare.
         RequestState state = new RequestState(RunUntil, true, 5000, 1000);
         Assert.Equal(5000, state.Cutoff);
         Assert.Throws<Exception>(() => state.Accept(CairnFrame.Request, Request(2, 300), 1000));
+        Assert.Throws<Exception>(() => state.Accept(CairnFrame.Next, Next(1, 2, 300), 1000));
         Assert.Throws<Exception>(() => state.Prepare(Armed(2, 1300), 1000));
-        // EndInput is accepted only once, and reaching 5000 settles the state with cause 124.
+        // EndInput is accepted only once, and reaching exactly 5000 settles the state with cause
+        // 124.
         Assert.Null(state.Accept(CairnFrame.EndInput, new byte[0], 1000));
         Assert.Throws<Exception>(() => state.Accept(CairnFrame.EndInput, new byte[0], 1000));
+        Assert.False(state.Done(4999));
         Assert.True(state.Done(5000)); Assert.Equal(124u, state.Cause);
     }
 }
